When several parts of the UI ask for the same icon while its download or SVG rasterization is still pending, only the last caller gets the finished image. Each new request replaces the earlier caller's setter, so the other list items or dialogs keep the placeholder for good. Every caller waiting on a pending icon should receive it when it arrives. One caller asking twice should still be served once. A failing callback should not stop the others. Requests answered at once should leave nothing behind in the waiting registry.

The icon manager keeps a `Dictionary<string, IconSetter>` named `m_waiters`. Its own comment says it holds one setter per key, so a second request for the same icon replaces the earlier caller's setter. Both public entry points end with the same block: if the key is present, overwrite the setter, otherwise add it. The completion handlers look up that single setter, call it and remove the key. The design limits a pending icon to one recipient.

That limit is a real problem given how the manager is used. The browsing code calls `ResolveIcon` once per browse item and once per catalog item, each with its own `SetIcon`. A details window and a disclaimer dialog can ask for the same entity's icon too. A catalog list often repeats the same remote icon across many entries. Each of those items shows the placeholder that `ResolveIcon` returns and waits for its setter. Only the last one registered ever gets called.

Here is a concrete case. Three browse items share an icon with Uri "icons/a.png" and Id "7", and nothing has been downloaded yet. Each call finds no file, builds the key "icons%2fa.png_7" and queues a download. Each call also overwrites `m_waiters["icons%2fa.png_7"]`, so only the third item's setter remains. When the first download completes, `OnDownloadCompleted` calls that setter and removes the key. When the second and third downloads complete, the indexer `m_waiters[fd.Identifier]` throws and the empty catch swallows it. Items one and two keep the placeholder even though the bitmap now sits in `m_icons`. With the new behaviour all three setters sit in a list under that key. The first completion hands the bitmap to all three and removes the list. The later completions find no entry and do nothing.

The fix is to let the dictionary hold a `List<IconSetter>` per key. Two small private helpers work with it. `AddWaiter` appends a setter to the key's list, creating the list when needed. `NotifyWaiters` takes the list out of the dictionary and calls every setter in it with the bitmap. Both completion handlers and both public entry points go through these helpers, so there is one rule for joining and one for being served.

I considered keeping one setter and chaining the others with delegate combination (`+=`). That would work for invocation. But one throwing target would abort the rest of the multicast. Duplicate checks and per-target error handling would also be awkward. A plain list lets me skip a setter that is already waiting. It also lets me wrap each call in its own `catch (Exception) { }`, matching the empty catches used throughout the file.

Duplicates matter because the same UI element can ask again, for instance when a details window is refreshed. Callers build a fresh `new IconManager.IconSetter(x.SetIcon)` each time. Delegate equality compares target and method, so `List.Contains` recognises the repeat. The setter is then called once, not once per request.

Growing lists force a second decision: which paths should register at all. Today the setter is registered even when nothing asynchronous is pending. That covers an embedded raster icon resolved on the spot, a previously downloaded file loaded from disk, and the placeholder-only case under the key "CatalogsNotSupportedFileFormatIcon". Those setters are never invoked. With one slot per key this was merely useless. With lists, every item lacking a Uri would pile its setter under the placeholder key and keep its control referenced forever. So a setter now joins only where a result is still to come. That means the SVG branch when `AddWorkerCompletedListener` hands back no ready bitmap, and the branch that queues a `FileDownload`. In the shared bottom blocks of both public methods, the registration is replaced by a short comment saying synchronous results register nothing.

For the SVG branch, when `AddWorkerCompletedListener` returns a ready bitmap the caller already holds the final image. Registering would only leave a setter behind, so the registration goes in an `else`. For the download branch, I register right after choosing the unique file name. That is before the listener is attached and the command is enqueued. Today's order registers after `EnqueueCommand`, so a completion arriving early on the engine could race past it.

The return values do not change. `ResolveIcon` still returns the same bitmap and still sets `iconId` to the Id, the encoded download name or the placeholder name exactly as now. The public `ResolveEmbeddedIcon` in the file-exists case no longer reassigns `identifier` to `uniqueFileName`. That assignment only chose the waiter key, and its comment says so. It and its comment go away. In the download case the key is `uniqueFileName` passed straight to `AddWaiter`, the same key the old reassignment produced. The doc comment on `ResolveIcon` also needs rewording, because it promises the setter is always registered under `iconId`. The file header mentions "that setter" and needs the plural.

A second example covers an embedded PNG icon with Id "7". Today `ResolveIcon` returns the decoded bitmap, sets `iconId` to "7" and stores the setter under "7", where it is never called. With the new lines it returns the same bitmap and the same "7", and `m_waiters` stays untouched.

Failure handling keeps its current shape. A nonzero download status still returns at once. A load failure in `OnDownloadCompleted` throws before `NotifyWaiters`, so the waiters stay. A failed or cancelled rasterization still returns early. That retention works better now. A later request for the same remote icon finds no file, queues a new download and joins the existing list, so the earlier callers are served by the retry too.

One difference is visible. In `OnSvgConversionCompleted` the setter used to be called outside any try, so a throwing setter escaped the completion handler and the key was never removed. In `OnDownloadCompleted` a throwing setter kept the waiter because `Remove` came after the call. Now the list is removed first and each setter's exception is swallowed individually, so one disposed control cannot starve the others or leave a stale entry. I think that is the intended outcome, and the task asks for it.

I am not adding locking. The old dictionary was already touched from the same completion handlers without synchronisation. The handlers probably run on the UI thread or are otherwise marshalled, and that still needs checking. Changing the threading model is outside this task.

A test should pin down several things. Three distinct setters registered for one pending download key are all called once on success. Registering the same target and method twice yields a single call. A nonzero status or an unreadable file leaves the list intact. A setter that throws does not prevent the next one from running. The synchronous paths (embedded raster, existing file, placeholder) leave `m_waiters` empty.

@@ -2,9 +2,10 @@
  * Turns a catalog icon into a Bitmap for the UI. It first decodes embedded base64 data, either
  * inline or from a catalog data block. If that data is not a raster image, it starts a 64x64 SVG
  * rasterization. Otherwise it loads a previously downloaded file or queues a download.
- * Asynchronous paths return a skin placeholder at once. The caller's IconSetter is parked in
- * m_waiters under the icon's key, and the download and rasterization completion handlers fill
- * m_icons, invoke that setter and remove it.
+ * Asynchronous paths return a skin placeholder at once. Each caller's IconSetter that has to wait
+ * is parked in m_waiters under the icon's key, next to any others waiting for the same icon, and
+ * the download and rasterization completion handlers fill m_icons, invoke every such setter and
+ * remove them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,21 +26,23 @@
 
 		private Dictionary<string, Bitmap> m_icons;
 		/// <summary>
-		/// Holds one setter per key, so a second request for the same icon replaces the earlier
-		/// caller's setter.
-		/// </summary>
-		private Dictionary<string, IconSetter> m_waiters;
+		/// Holds every setter waiting for a key, so each caller that asked for the same pending
+		/// icon receives it when the download or rasterization completes.
+		/// </summary>
+		private Dictionary<string, List<IconSetter>> m_waiters;
 
 		public IconManager()
 		{
 			m_icons = new Dictionary<string, Bitmap>();
-			m_waiters = new Dictionary<string, IconManager.IconSetter>();
-		}
-
-		/// <summary>
-		/// Returns a bitmap to show now and sets iconId to the key under which iconSetter is
-		/// registered. That key is the icon Id for embedded or SVG icons, the encoded download name
-		/// for remote icons, and the placeholder name when nothing else applies.
+			m_waiters = new Dictionary<string, List<IconManager.IconSetter>>();
+		}
+
+		/// <summary>
+		/// Returns a bitmap to show now and sets iconId to the key of the icon: the icon Id for
+		/// embedded or SVG icons, the encoded download name for remote icons, and the placeholder
+		/// name when nothing else applies. iconSetter is registered under that key only while an
+		/// SVG rasterization or a download is still pending, next to any other setters already
+		/// waiting for the same icon.
 		/// </summary>
 		public Bitmap ResolveIcon(DataEntity dataEntity, Catalog20 catalog, ref string iconId, IconSetter iconSetter)
 		{
@@ -63,6 +66,11 @@
 				{
 					bitmap = rasterizedBitmap;
 				}
+				else
+				{
+					// The rasterization is still pending, so the setter waits for its result.
+					AddWaiter(iconId, iconSetter);
+				}
 			}
 			else
 			{
@@ -96,6 +104,9 @@
 						// through OnDownloadCompleted.
 						FileDownload fileDownload = new FileDownload(dataEntity.Icon.Uri, uniqueFileName, Singletons.EngineObj, Singletons.SettingsObj, Folders.GetIconDownloadsFolder(Singletons.SettingsObj, Singletons.ControllerObj.ActiveDevice) + "\\");
 						iconId = uniqueFileName;
+						// The setter joins the others waiting for this download before the command
+						// is queued, so an early completion still finds it.
+						AddWaiter(iconId, iconSetter);
 						fileDownload.AllowConversion = true;
 						fileDownload.Silent = true;
 						fileDownload.AddProgressCompletedListener(new ProgressCompletedHandler(OnDownloadCompleted));
@@ -106,16 +117,7 @@
 					}
 				}
 			}
-			// The setter is registered under whatever key the branches above chose, replacing any
-			// earlier setter for that key.
-			if (m_waiters.ContainsKey(iconId))
-			{
-				m_waiters[iconId] = iconSetter;
-			}
-			else
-			{
-				m_waiters.Add(iconId, iconSetter);
-			}
+			// Synchronous results are returned directly and register no setter.
 
 			return bitmap;
 		}
@@ -133,10 +135,9 @@
 				FileDownload fd = sender as FileDownload;
 				Bitmap bitmap = (Bitmap)Image.FromFile(fileName);
 				m_icons[fd.Identifier] = bitmap;
-				// The indexer throws when no waiter exists for the identifier; the catch absorbs
-				// that, and since Remove follows the call, a failed load keeps the waiter.
-				m_waiters[fd.Identifier](bitmap);
-				m_waiters.Remove(fd.Identifier);
+				// A failed load throws before this point, so its waiters stay registered for a
+				// later download of the same icon.
+				NotifyWaiters(fd.Identifier, bitmap);
 			}
 			catch (Exception) { }
 		}
@@ -167,6 +168,11 @@
 					if ((rasterizedBitmap = rasterizer.AddWorkerCompletedListener(OnSvgConversionCompleted)) != null)
 					{
 						bitmap = rasterizedBitmap;
+					}
+					else
+					{
+						// The rasterization is still pending, so the setter waits for its result.
+						AddWaiter(identifier, iconSetter);
 					}
 				}
 				else
@@ -184,16 +190,15 @@
 							try
 							{
 								bitmap = (Bitmap)Image.FromFile(path + uniqueFileName + fileExtension);
-								// Reassigning the parameter changes only the key used for the
-								// waiter below.
-								identifier = uniqueFileName;
 							}
 							catch (Exception) { }
 						}
 						else
 						{
 							FileDownload fileDownload = new FileDownload(uri, uniqueFileName, Singletons.EngineObj, Singletons.SettingsObj, Folders.GetIconDownloadsFolder(Singletons.SettingsObj, Singletons.ControllerObj.ActiveDevice) + "\\");
-							identifier = uniqueFileName;
+							// The setter joins the others waiting for this download before the
+							// command is queued, so an early completion still finds it.
+							AddWaiter(uniqueFileName, iconSetter);
 							fileDownload.AllowConversion = true;
 							fileDownload.Silent = true;
 							fileDownload.AddProgressCompletedListener(new ProgressCompletedHandler(OnDownloadCompleted));
@@ -208,14 +213,7 @@
 				}
 			}
 
-			if (m_waiters.ContainsKey(identifier))
-			{
-				m_waiters[identifier] = iconSetter;
-			}
-			else
-			{
-				m_waiters.Add(identifier, iconSetter);
-			}
+			// Synchronous results are returned directly and register no setter.
 
 			if (bitmap != null)
 			{
@@ -323,13 +321,51 @@
 
 			// The worker's UserData is the Rasterizer, whose Identifier was set to the key the
 			// caller's setter waits under.
-			m_icons[((Rasterizer)worker.UserData).Identifier] = (Bitmap)e.Result;
-			// A second rasterizer of the same icon finds its waiter already served and removed.
-			IconSetter iconSetter;
-			if (m_waiters.TryGetValue(((Rasterizer)worker.UserData).Identifier, out iconSetter))
-			{
-				iconSetter((Bitmap)e.Result);
-				m_waiters.Remove(((Rasterizer)worker.UserData).Identifier);
+			string key = ((Rasterizer)worker.UserData).Identifier;
+			m_icons[key] = (Bitmap)e.Result;
+			// A second rasterizer of the same icon finds its waiters already served and removed.
+			NotifyWaiters(key, (Bitmap)e.Result);
+		}
+
+		/// <summary>
+		/// Adds iconSetter to the setters waiting for key. A setter for the same target and method
+		/// that is already waiting is not added twice, so it is called only once.
+		/// </summary>
+		private void AddWaiter(string key, IconSetter iconSetter)
+		{
+			List<IconSetter> setters;
+			if (!m_waiters.TryGetValue(key, out setters))
+			{
+				setters = new List<IconSetter>();
+				m_waiters.Add(key, setters);
+			}
+
+			if (!setters.Contains(iconSetter))
+			{
+				setters.Add(iconSetter);
+			}
+		}
+
+		/// <summary>
+		/// Removes every setter waiting for key and hands each of them the bitmap. A setter that
+		/// throws does not keep the others from being called.
+		/// </summary>
+		private void NotifyWaiters(string key, Bitmap bitmap)
+		{
+			List<IconSetter> setters;
+			if (!m_waiters.TryGetValue(key, out setters))
+			{
+				return;
+			}
+
+			m_waiters.Remove(key);
+			foreach (IconSetter setter in setters)
+			{
+				try
+				{
+					setter(bitmap);
+				}
+				catch (Exception) { }
 			}
 		}
 
